An event whose message is longer than a single Windows event log entry can hold never reaches the Application Event Log. The write fails, the logger reports failure, and the log shows no trace of the event. Long messages are often the ones with the most detail, so this is where the log is needed most.

Such a message should be stored completely, spread over several numbered entries of the same type, broken at line ends where practical. The event then counts as written and is no longer handed on; if any entry fails, it is still handed on. Messages that fit one entry must look as they do now.

The private `LogEvent` makes a single `WriteEntry` call with the whole message inside a try block, and any exception becomes a false result so that the next logger in the chain gets the event. That suits a missing source or missing rights, where nothing can be done here. It suits length badly. Windows limits the string of one entry to 31839 characters, and a longer message is refused every time, however healthy the log is. The refusal looks like any other failure, and the Application Event Log keeps nothing of the event.

Handing the event on is not a full answer. Whether another logger picks it up probably depends on how the chain is configured, and even when one does, a person reading the Application Event Log has no hint that something is missing. The length is known before the write, so this class can deal with it itself.

The cheapest remedy would be to truncate at the limit. I decide against it because the end of a long message, for instance the inner part of an exception text, is often what matters, and a truncated entry reported as written would also stop the next logger from getting the full text. Splitting keeps everything. I do it in the private `LogEvent`, because the limit belongs to the entry being written and not to how the text was composed, so the protected override can go on handing over one finished string.

The threshold needs care. A message of up to 31839 characters takes the same single `WriteEntry` call as today, with no label. Only beyond that does splitting begin, and then each part needs room for its label. I reserve 32 characters, which covers the fixed 12 characters of the label plus two numbers of up to ten digits each, so a part carries at most 31807 characters of message. On old Windows versions that accepted somewhat more than 31839 characters, a message in that narrow band now arrives as two entries instead of one; I accept that in exchange for one fixed limit that current systems honour.

Take a message of 40000 characters without any line break. Under the present lines `WriteEntry` throws, the result is false and no entry exists. Under the new lines the first part holds 31807 characters and the second the remaining 8193. With the 14 characters of `(Part 1 of 2)` and its newline, the entries are 31821 and 8207 characters long, both within the limit, and the result is true. At the boundary, 31839 characters stay one entry, while 31840 become parts of 31807 and 33.

Cutting at a fixed position would often tear a line in two, so I prefer the last line break in reach. Taking any line break at all would be a mistake, though: a message with a short first line followed by one enormous line would yield a nearly empty first part. So the search covers only the second half of the part, 15903 characters back from its end. If the 40000 character message has its last break in that range at index 31000, the first part is 31001 characters, break included, and the second 8999. Keeping the break in the earlier part means that the parts, without their labels, join up to exactly the original message.

When there is no usable break, the cut falls at the full part length, and there a surrogate pair could be divided, leaving half a character at the end of one entry and the other half at the start of the next. If the last character of the part is a high surrogate, the part ends one character earlier and the pair moves on whole. The loop always advances, since a part is never shorter than roughly half of the maximum, and it ends once the rest fits.

Partial failure needs a deliberate answer. If the first part is written and the second throws, the exception leaves the loop and the method reports false, so the next logger gets the whole event. The log then holds an incomplete set, but its label says how many parts there should have been. Reporting true there would lose text silently, and I see no way to take back an entry already written. The comments on the method should say that true means every entry was written.

Two long events written at the same moment can have their parts interleaved. The numbering shows the order within an event but does not tie a part to its event. Repeating the time and source in every part would help, but it would mean splitting before the message is composed, which is more than this need justifies. `EventLogger` creates this class with just the application name and needs nothing new for this.

A test should pin down the split itself: lengths of 31839 and 31840, a long text with no break, a break late in the part, a break only near the start, and a surrogate pair across the cut. In each split case the joined parts must equal the input and no labelled entry may exceed 31839 characters. Since the helper is private, such a test probably has to write to a registered source and read the entries back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Brimeto.IS.GlobalStringTables;
 
@@ -6,10 +7,17 @@
 {
 	/// <summary>
 	/// This EventLogger writes its event to the Application Event Log.
+	/// A message that is too long for one entry is spread over several numbered entries.
 	/// </summary>
 	public class EventLoggerApplicLog : EventLogger
 	{
 		#region Members
+		// Windows accepts at most this many characters in the string of one entry.
+		private const int MaxEntryLength = 31839;
+		// Room for the label "(Part x of y)" and its line break in front of each part.
+		private const int PartLabelReserve = 32;
+		private const int MaxPartLength = MaxEntryLength - PartLabelReserve;
+
 		private string m_AppName;
 		private EventLog m_MyEventLog;
 		#endregion
@@ -41,11 +49,12 @@
 			m_MyEventLog = new EventLog("Application",".",AppName);
 		}
 		/// <summary>
-		/// Writes a message of the given type to the Application Event Log.
+		/// Writes a message of the given type to the Application Event Log. A message longer
+		/// than MaxEntryLength is written as several numbered entries.
 		/// </summary>
 		/// <param name="message">text of the entry</param>
-		/// <param name="type">type of the entry</param>
-		/// <returns>true, if the entry has been written</returns>
+		/// <param name="type">type of the entry or entries</param>
+		/// <returns>true, if the message has been written completely</returns>
 		private bool LogEvent(string message, EventLogEntryType type)
 		{
 		    bool ok = true;
@@ -53,13 +62,54 @@
 		    // false so that the next logger in the chain gets the event.
 		    try
 		    {
-		        m_MyEventLog.WriteEntry(message, type);
+		        if (message.Length <= MaxEntryLength)
+		        {
+		            m_MyEventLog.WriteEntry(message, type);
+		        }
+		        else
+		        {
+		            // If one part fails, the whole event counts as not written, even though
+		            // earlier parts are already in the log.
+		            List<string> parts = SplitMessage(message);
+		            for (int i = 0; i < parts.Count; i++)
+		            {
+		                string label = string.Format("(Part {0} of {1})\n", i + 1, parts.Count);
+		                m_MyEventLog.WriteEntry(label + parts[i], type);
+		            }
+		        }
 		    }
 		    catch
 		    {
 		        ok = false;
 		    }
 		    return ok;
+		}
+
+		/// <summary>
+		/// Splits a message into parts of at most MaxPartLength characters. The parts joined
+		/// together give the message again.
+		/// </summary>
+		/// <param name="message">message to split</param>
+		/// <returns>the parts in their original order</returns>
+		private static List<string> SplitMessage(string message)
+		{
+			List<string> parts = new List<string>();
+			int start = 0;
+			while (message.Length - start > MaxPartLength)
+			{
+				int length = MaxPartLength;
+				// Only a line break in the second half of the part is used, so that no part
+				// becomes needlessly short.
+				int lineBreak = message.LastIndexOf('\n', start + MaxPartLength - 1, MaxPartLength / 2);
+				if (lineBreak >= 0)
+					length = lineBreak + 1 - start;
+				else if (char.IsHighSurrogate(message[start + length - 1]))
+					length--; // keep the surrogate pair together in the next part
+				parts.Add(message.Substring(start, length));
+				start += length;
+			}
+			parts.Add(message.Substring(start));
+			return parts;
 		}
 
 		protected override bool LogEvent(string[] paramList, Severity severity, string source, string group, string resource, DateTime eventTimeUTC, GPSTime eventTimeGPS)
